Copying a bundled database onto the device deletes the existing file first and then writes the new one in place. If the copy stops partway, for example because storage is full, the app is left with a truncated database. The old file should stay until a complete copy exists.

`CopyAcesDatabaseToDevice` opens the asset, deletes any file at `filepath` if `File.Exists` says there is one, and then streams the asset into a new `FileStream` at that same path in 2048-byte chunks. The good copy from the previous launch is gone before a single byte of the new one is written. If `ReadBytes` or `bw.Write` throws halfway (a full disk, or an I/O error on the asset), the exception propagates out of `OnCreate`. The device then has neither the old database nor a complete new one, only a partial file at the final path. On the next launch that partial file is deleted and the copy is tried again. But anything that reads `Globals.AcesDBFilePath` or `Globals.VehicleDBFilePath` in between, or after a crash, finds a broken database.

The fix is to write the chunks to a sibling file, `filepath + ".tmp"`. The existing database is deleted and the temporary file moved into place only after both streams are closed. `File.Move` on the same directory is cheap, and it means `filepath` only ever holds a whole database. I prefer this to wrapping the loop in try/catch and deleting `filepath` on failure, because that would still destroy the previous good copy. The delete-then-move replaces the earlier delete-before-write, so existing-file handling is still needed, just later. The comment in `OnCreate` saying the databases are replaced on every launch stays true.

If the copy fails now, a `.tmp` file may remain. I don't clean it up explicitly because the next attempt opens it with `FileMode.Create`, which truncates it. The exception still propagates exactly as before; only the state on disk differs. A test should check that an interrupted copy leaves the previous `ACES.db` bytes untouched at `filepath`. It should also check that a successful copy leaves no `.tmp` file behind.

Take a 5000-byte `dlvehicle.db` asset over an existing file where the write fails after the first 2048-byte chunk. Today `dlvehicle.db` is left 2048 bytes long and the old content is lost. With the change, `dlvehicle.db` keeps its old content, and `dlvehicle.db.tmp` holds the 2048 bytes. When nothing fails, both versions end with a 5000-byte file at `filepath` and log TotalData=5000.

@@ -70,12 +70,11 @@
             int totalData = 0;
             BinaryReader br = new BinaryReader(Assets.Open(filename));
 
-            if (File.Exists(filepath))
-            {
-                File.Delete(filepath);
-            }
+            // Copy into a temporary file first so an interrupted copy never leaves a truncated
+            // database at filepath; a stale temporary file is truncated by FileMode.Create.
+            string tempPath = filepath + ".tmp";
 
-            BinaryWriter bw = new BinaryWriter(new FileStream(filepath, FileMode.Create, FileAccess.ReadWrite));
+            BinaryWriter bw = new BinaryWriter(new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite));
             while (true)
             {
                 // ReadBytes returns an empty array once the asset is exhausted; a 5000-byte asset
@@ -90,6 +89,13 @@
             }
             br.Close();
             bw.Close();
+
+            // Only replace the existing database once the complete copy has been written.
+            if (File.Exists(filepath))
+            {
+                File.Delete(filepath);
+            }
+            File.Move(tempPath, filepath);
             Android.Util.Log.Verbose("DLlog", "TotalData=" + totalData);
         }
     }
